The Sentry reporting checks are thin. Only one test looks at Sentry at all, and it logs a single warning against one fixed host. It cannot tell whether the tags really come from the host or are written into the plug-in. It also does not check that an information message becomes a breadcrumb, as its own comment says. Error and fatal levels, exceptions on events, and what happens after the plug-in stops are not covered. I want tests that pin down how log events become Sentry events while the plug-in runs, and that nothing is reported once it has stopped.

Today one test covers the Sentry side of the plug-in: `WarningBecomesSentryEventWithTags`. It creates an `EntryPoint` and adds a scope event processor that records each `SentryEvent` and returns null, so nothing is sent. It then logs one information message and one warning through Serilog's static `Log`, disposes the plug-in, and checks the single captured event. The checks cover the message template, the environment, the release and a tag dictionary.

Several of its claims rest on comments rather than assertions. The comment says the information message "becomes a breadcrumb", but the test only proves it did not become an event. It would pass just as well if the information message were dropped entirely. The sink could be built with no breadcrumb level at all and nothing would notice. This is the cheapest gap to close, because the event is already in hand. I can check that its `Breadcrumbs` hold an entry whose `Message` is "only a breadcrumb".

The tag check has a similar weakness. The fake host always has a terminal named "Till 1", a restaurant named "Cafe" and department code "D-01". Only `TerminalId` varies, since it comes from a fresh `Guid` in the constructor. Suppose the plug-in set `TerminalName` to the literal "Till 1" instead of reading it from `PluginContext.Operations`. The current assertion would still pass. The job of those tags is to say which till and which restaurant reported a problem, so a test has to run the plug-in against a second host and see the tags follow. A `[Theory]` with a few sets of host values does this without repeating the test body. Each case replaces `PluginContext.Operations` with a new `HostOperations` before `new EntryPoint()`, logs a warning, and compares the tags. For example, with terminal "Kiosk 7", restaurant "Canteen" and department "X-99", the expected `TerminalName` is "Kiosk 7" where today's only case expects "Till 1". A hard-coded name fails that case.

The expected dictionary would now appear in two tests. I will move it into a small static helper that takes the terminal name, restaurant name and department code. The fixed entries stay in it: `ProjectName` "iiko-sailplay", `SourceName` "plugin", `ReleaseVersion` "4.5.29" and `ReleaseType` "dev". The helper reads `TerminalId` back from `PluginContext.Operations.GetHostTerminal().Id`, exactly as the existing test does. It must therefore be called after the test has set the host it wants. Both callers do that, because they build the expectation after creating the plug-in. The existing warning test passes "Till 1", "Cafe" and "D-01", so its expectation is unchanged.

Capturing events also needs to be shared. The `ConfigureScope` / `AddEventProcessor` block with its explaining comment would otherwise be copied into five tests. A helper returning the list keeps each test down to what it logs and what it expects. One constraint matters here. The processor goes onto the scope of the hub the plug-in set up, so the helper has to be called after `new EntryPoint()`. Called before it, the processor would probably land on a hub that the plug-in's start replaces. I will say this in the helper's comment, since the ordering is easy to get wrong in a new test.

Next comes level mapping. The existing comment says information "stays below the event level", and the warning test shows that a warning is at or above it. Error and fatal are never logged, so nothing checks that they are reported, or that they arrive with the matching Sentry level. A theory over `LogEventLevel.Warning`, `Error` and `Fatal` pins both things. For each level it writes "reported" through `Log.Write` and expects exactly one event. That event should have `Level` equal to `SentryLevel.Warning`, `SentryLevel.Error` or `SentryLevel.Fatal` respectively. `SentryEvent.Level` is nullable, so I cast the expected value to `SentryLevel?` to keep `Assert.Equal` typed the same on both sides. `LogEventLevel` lives in `Serilog.Events`, which the file does not yet import. That using has to be added.

Theory parameters must be public types that xUnit can serialise. Both enums are public, and the host-values theory only passes strings, so that works. I avoid empty strings in the data on purpose. A department code of "" would make the test depend on how the host or the plug-in treats a blank value. The test is about tags following the host, not about blanks.

Exceptions are the main reason to report to Sentry, yet no test logs one through the plug-in. The sink test shows that the host log receives exceptions. It does not show what Sentry receives. A fact that logs `Log.Error(exception, "failed")` can expect one event whose `Exception` is the same instance and whose `Message.Message` is "failed". I keep the template free of placeholders. For a template such as "failed {Count}", the raw `Message` and the formatted text differ, and this test is not the place to decide which of them the plug-in fills. `Assert.Same` rather than `Equal` makes it clear that the event carries the logged object, not a copy or a wrapped one.

Stopping is the last gap. `StopLogsPluginStoppedLast` checks what `Dispose` writes to the host log, but nothing checks that reporting ends. A plug-in that left its Sentry pipeline alive after `Dispose` would keep reporting from a host that has unloaded it. The new fact creates the plug-in, attaches the capturing processor, disposes, and only then logs "after stop" as a warning. It then expects the captured list to be empty. It does not assert anything about the host log after stop, because what `Log.Logger` points to after disposal is a separate question. This test is about Sentry only.

Apart from the helpers, the existing warning test keeps every assertion it has. Message "reported", environment "dev", release "4.5.29" and the full tag dictionary stay. It gains the breadcrumb assertion. The comment about the processor dropping events moves with the code into the helper, and the comment on `TerminalId` moves there too, because the helper is now where that value is read. The file header already says that Sentry events are compared against expected values. I will extend it to name what is compared: levels, exceptions, breadcrumbs and host tags. A reader then knows the Sentry tests are more than a single smoke check.

Isolation needs a thought because everything here is global. `SentrySdk`, `Log.Logger` and `PluginContext` are static, and the assembly already disables test parallelisation for that reason. Each new test creates and disposes its own `EntryPoint`, so each starts a fresh SDK with a fresh scope. Processors from earlier tests should not leak into it. The constructor resets `PluginContext.Operations` before every test, so a theory case that installs "Kiosk 7" does not affect the next test. The theory instance still logs to `_log`, and only the host, with its own terminal and restaurant, is replaced.

None of this changes the plug-in or any name the rest of the program uses. `RecordingLog` and `HostOperations` stay as they are. Each existing check still runs with the same expected values, so nothing is loosened. The result is that the comments about breadcrumbs and event levels become assertions, tags are proven to come from the host, and errors, fatal events, exceptions and the stop boundary are pinned down for Sentry.

@@ -2,7 +2,8 @@
  * Checks the plug-in's start and stop against a recording host log. Each test gets a log that
  * stores every message with its level and exception, and a fake host whose terminal and restaurant
  * the plug-in reads. It then creates and disposes an EntryPoint and compares the recorded entries,
- * or the Sentry events caught by a scope processor, with expected values.
+ * or the Sentry events caught by a scope processor (their level, exception, breadcrumbs and host
+ * tags), with expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 // The plug-in keeps global state: Serilog's Log.Logger, the Sentry SDK and PluginContext.
@@ -97,6 +99,88 @@
         public void WarningBecomesSentryEventWithTags()
         {
             var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+
+            // Information stays below the event level and becomes a breadcrumb, so only the
+            // warning is expected as an event.
+            Log.Information("only a breadcrumb");
+            Log.Warning("reported");
+            plugin.Dispose();
+
+            var reported = Assert.Single(events);
+            Assert.Equal("reported", reported.Message.Message);
+            Assert.Equal("dev", reported.Environment);
+            Assert.Equal("4.5.29", reported.Release);
+            Assert.Contains(reported.Breadcrumbs, b => b.Message == "only a breadcrumb");
+            Assert.Equal(ExpectedTags("Till 1", "Cafe", "D-01"), reported.Tags);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Warning, SentryLevel.Warning)]
+        [InlineData(LogEventLevel.Error, SentryLevel.Error)]
+        [InlineData(LogEventLevel.Fatal, SentryLevel.Fatal)]
+        public void LevelsFromWarningUpBecomeSentryEvents(LogEventLevel level, SentryLevel expected)
+        {
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+
+            Log.Write(level, "reported");
+            plugin.Dispose();
+
+            var reported = Assert.Single(events);
+            Assert.Equal((SentryLevel?)expected, reported.Level);
+            Assert.Equal("reported", reported.Message.Message);
+        }
+
+        [Fact]
+        public void ErrorEventCarriesLoggedException()
+        {
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            var exception = new InvalidOperationException("broken");
+
+            Log.Error(exception, "failed");
+            plugin.Dispose();
+
+            var reported = Assert.Single(events);
+            Assert.Same(exception, reported.Exception);
+            Assert.Equal("failed", reported.Message.Message);
+        }
+
+        [Theory]
+        [InlineData("Kiosk 7", "Canteen", "X-99")]
+        [InlineData("Till 2", "Bistro", "D-02")]
+        public void SentryTagsFollowHost(string terminalName, string restaurantName, string departmentCode)
+        {
+            // A second host shows that the tags are read from the host and not fixed in the plug-in.
+            PluginContext.Operations = new HostOperations(new Terminal(Guid.NewGuid(), terminalName), new Restaurant(restaurantName, departmentCode));
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+
+            Log.Warning("reported");
+            plugin.Dispose();
+
+            Assert.Equal(ExpectedTags(terminalName, restaurantName, departmentCode), Assert.Single(events).Tags);
+        }
+
+        [Fact]
+        public void NothingIsReportedToSentryAfterStop()
+        {
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+
+            plugin.Dispose();
+            Log.Warning("after stop");
+
+            Assert.Empty(events);
+        }
+
+        /// <summary>
+        /// Records every Sentry event of the running plug-in. Call it after creating the EntryPoint,
+        /// because the processor goes onto the scope of the hub that the plug-in's start sets up.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
             var events = new List<SentryEvent>();
             // The processor records each event and returns null, which drops it, so the SDK sends
             // nothing.
@@ -105,29 +189,26 @@
                 events.Add(e);
                 return null;
             }));
-
-            // Information stays below the event level and becomes a breadcrumb, so only the
-            // warning is expected as an event.
-            Log.Information("only a breadcrumb");
-            Log.Warning("reported");
-            plugin.Dispose();
-
-            var reported = Assert.Single(events);
-            Assert.Equal("reported", reported.Message.Message);
-            Assert.Equal("dev", reported.Environment);
-            Assert.Equal("4.5.29", reported.Release);
+            return events;
+        }
+
+        /// <summary>
+        /// Builds the tags every event should carry for the given host values.
+        /// </summary>
+        private static Dictionary<string, string> ExpectedTags(string terminalName, string restaurantName, string departmentCode)
+        {
             // TerminalId is read back from the fake host, whose id is a fresh Guid in each test.
-            Assert.Equal(new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 ["ProjectName"] = "iiko-sailplay",
                 ["SourceName"] = "plugin",
                 ["ReleaseVersion"] = "4.5.29",
                 ["ReleaseType"] = "dev",
                 ["TerminalId"] = PluginContext.Operations.GetHostTerminal().Id.ToString(),
-                ["TerminalName"] = "Till 1",
-                ["RestaurantName"] = "Cafe",
-                ["DepartmentCode"] = "D-01",
-            }, reported.Tags);
+                ["TerminalName"] = terminalName,
+                ["RestaurantName"] = restaurantName,
+                ["DepartmentCode"] = departmentCode,
+            };
         }
 
         private sealed class RecordingLog : ILog
